The replay of another player's record can only be fetched from forest levels, because the map type used for the lookup is fixed. Records uploaded from levels of other map types can never be replayed. Callers should be able to say which map type's record to load, and existing forest callers should work unchanged.

Today `Initialize` asks `PlaybackNet.LoadRecord` for a mission record under `(int)LevelMapType.TraditionalForest` and `levelID`. It does this whatever level the player is looking at. `SaveAndSendData`, however, uploads under `(int)GameData.levelMapType`. A run finished on a level of any other map type is therefore stored under a key that `Initialize` can never ask for. The doc comment explains that the forest is what the level map's record-holder panel shows. That is why the value was fixed, but it ties the controller to one screen rather than to the records that exist.

I want the map type to be a parameter of `Initialize`. The other option the code suggests is to read `GameData.levelMapType`, as `SaveAndSendData` does. That would silently change what the existing caller gets whenever the global map type differs from the forest, for example when the forest's record holders are opened from elsewhere. An optional parameter defaulting to `LevelMapType.TraditionalForest` keeps the caller that passes `levelHighScorePlayer.levelID` with three arguments fetching exactly the same record. A screen for another map type can then pass its own.

Endless records stay as they are. They live under map type -1 and level 0, and the new parameter is ignored for them just as `levelID` already is. The doc comment states the forest restriction as fact, so it has to be rewritten to describe the parameter and its default. Nothing in `Play` or the stored `RecordFile` changes, because the map type is only part of the server lookup key.

Two examples. With missionModel, level 3 and no map type given, the lookup is `(int)TraditionalForest` and level 3, before and after. With missionModel, level 3 and another map type M, the lookup today cannot be expressed; afterwards it is `(int)M` and level 3, matching what `SaveAndSendData` uploads after a run on that map. A test should pin down that the three-argument call still requests the forest key, and that endless requests still use -1 and 0 whatever map type is passed.

@@ -31,16 +31,17 @@
     }
 
     /// <summary>
-    /// Loads the record of player playerID on level levelID (a forest level: the level map shows
-    /// the forest's record holders) and replays it; GameData.levelMapModelInfo must be that level
-    /// (Button_playBack sets it).
+    /// Loads the record of player playerID on level levelID of the level map type mapType (by
+    /// default a forest level: the forest's level map shows its record holders) and replays it;
+    /// GameData.levelMapModelInfo must be that level (Button_playBack sets it). An endless record
+    /// is looked up without mapType and levelID.
     /// </summary>
-    public void Initialize(string playerID, GameModel gameModel, int levelID) {
+    public void Initialize(string playerID, GameModel gameModel, int levelID, LevelMapType mapType = LevelMapType.TraditionalForest) {
         if (!GameLogicManager.NetWorkStateCheck(true)) {
             return;
         }
         bool endless = gameModel == GameModel.endlessModel;
-        NetworkManager.Instance.GetMessageController<PlaybackNet>().LoadRecord(playerID, endless ? -1 : (int)LevelMapType.TraditionalForest, endless ? 0 : levelID, (record) => {
+        NetworkManager.Instance.GetMessageController<PlaybackNet>().LoadRecord(playerID, endless ? -1 : (int)mapType, endless ? 0 : levelID, (record) => {
             if (record == null) {
                 Debug.Log("PlaybackController: no record of " + playerID);
             } else {
